A row in the key-phrase path table that gives only a speaker profile is unusable today: its blank key-phrase path is taken as it stands. Such a row should mean "this speaker, with the assistant's standard phrase", so callers need not look up the stock model themselves. Rows that name both files must behave as now, and the expected table layout should be documented for callers.

Each row of the table holds two paths, and the code decides which is which by looking for `speaker_` in the first one. The other column goes straight into `kpEsti` with no check on whether it holds anything. A caller who has an enrolled speaker but no special phrase model therefore ends up with an empty key-phrase path in the detection config. Building that config probably fails when the model file is read, so the caller most likely gets no configuration at all.

The stock model is already known to the models directory as `ModelFile.Phrase`, so the factory can fill the gap itself. I put the choice in a small private helper, `GetKeyPhraseModelPath`, which returns the row's path when it has one and asks the directory for the Phrase model otherwise. Making every caller resolve that path first would also work, but it repeats a lookup for which the factory already receives the `ModelsDirectoryExplorer`. A new parameter for a default model would widen a signature that the configurator calls in two places, with nothing gained.

Take the row `{"speaker_a.bin", ""}`. The first column contains the marker, so `svProfilePath` is `speaker_a.bin` and `kpEsti` is the empty string at present. With the helper, `kpEsti` becomes whatever path the directory gives for `ModelFile.Phrase`, and the profile is untouched. For `{"speaker_a.bin", "kp.bin"}` the helper returns `kp.bin`, exactly what the row gives now, and the swapped order `{"kp.bin", "speaker_a.bin"}` yields the same pair.

Null and empty are treated alike, since an unfilled cell in a string array is null while a blank setting tends to be an empty string. The gap may only be in the second column: a row with an empty first column ends the table, and I keep that rule and write it into the parameter description. The reverse case, a phrase model without a profile, keeps its present handling, because dropping speaker verification silently is a different decision. One thing to watch is that the marker is searched in the whole path, so a phrase model in a folder named like `speaker_data` is already mistaken for a profile. If its second column is blank, the stock phrase now takes the empty place, which makes the mistake less obvious. That classification deserves its own look.

A test should pin down three things: a profile with a null or empty second column uses the directory's Phrase path, a fully filled row keeps its own path in either column order, and two profile-only rows each get the stock phrase with their own profile. It still has to be checked that the threshold file callers choose suits the Phrase model when it stands beside custom ones, since the fallback selects only the model path and no threshold.

@@ -26,8 +26,28 @@
         private const string speakerModelFileNamePrefix = "speaker_";
 
         /// <summary>
+        /// Returns the key-phrase model path to use for one row of the key-phrase path table. A row
+        /// that names no key-phrase model gets the Phrase model from the models directory.
+        /// </summary>
+        /// <param name="_modelsDirectory">Directory that supplies the Phrase model</param>
+        /// <param name="_rowPath">Key-phrase path from the row, may be null or empty</param>
+        private static string GetKeyPhraseModelPath(ModelsDirectoryExplorer _modelsDirectory, string _rowPath)
+        {
+            if (!String.IsNullOrEmpty(_rowPath))
+                return _rowPath;
+
+            return _modelsDirectory.GetFilePath(ModelFile.Phrase);
+        }
+
+        /// <summary>
         /// Creates the MCT config from the given arguments
         /// </summary>
+        /// <param name="_keyPhraseModelsPath">
+        /// Table with two columns per row: a key-phrase model and a speaker profile, in either
+        /// order. A row may also hold a speaker profile in the first column and leave the second
+        /// one null or empty; the Phrase model from the models directory is then used for it.
+        /// The first column must always be filled, a row that leaves it empty ends the table.
+        /// </param>
         public static IMultiChannelWovConfig CreateMultiChannelWovConfig(PersonalAssistant _assistant, float _svThreshold, 
                                                                          ModelsDirectoryExplorer _modelsDirectory, string[,] _keyPhraseModelsPath, 
                                                                          string _ubmFilePath, byte _beamsCount, byte _channelsCount, 
@@ -63,7 +83,11 @@
                         int index = (_keyPhraseModelsPath[i, 0].Contains(speakerModelFileNamePrefix)) ? 0 : 1;
                         svProfilePath = _keyPhraseModelsPath[i, index];
                         index = (index == 0) ? 1 : 0;
-                        kpEsti = _keyPhraseModelsPath[i, index];
+                        // Only the second column can be empty here, so the fallback to the Phrase
+                        // model applies to rows that hold nothing but a speaker profile. For
+                        // {"speaker_a.bin", ""} the profile stays "speaker_a.bin" and kpEsti is
+                        // the path of the Phrase model.
+                        kpEsti = GetKeyPhraseModelPath(_modelsDirectory, _keyPhraseModelsPath[i, index]);
 
                         List<IWovSpeakerModelConfig> speakerModelConfig = new List<IWovSpeakerModelConfig>();
 
